When a using directive, an IMPLEMENTS list or a qualified identifier is incomplete, the parser helpers quietly build the node with null pieces, such as a missing identifier after a dot or comma, or a missing semicolon. Nothing records what was missing or where, so later stages have to search the tree for nulls and cannot point at the right position. Callers should be able to ask for a record of each missing piece, with the expected token kind, the token found instead and its location. Callers that do not ask must see exactly today's behaviour.

These helpers follow a tolerant contract that the file header states plainly. Missing pieces become null children instead of raising errors. That is a good choice for a recursive-descent parser that has to keep going. The cost is that the information about the gap is thrown away at the one moment it is known for certain. In ParseUsingDirective a missing semicolon leaves semiToken null and nothing else happens. In ParseCommaSeparatedList a missing identifier, first or after a separator, becomes an item whose identifier is null. Whoever looks at the tree later can find the null, but no longer knows which token stood there.

Take "USING A.;" as an example. USING is consumed. ParseQualifiedIdentifier reads A, sees the dot, consumes it and finds no identifier, so the parts are (A, no dot) and (null, '.'). No comma follows, so the list holds one element. The semicolon is then found. The resulting directive contains a part with a null identifier and no record of the problem. Now take "USING A.B" followed by some keyword that is not a semicolon. The directive is built with a null semicolon and the keyword stays in the stream. In both cases the parser knows exactly where the expected token was missing, and discards that knowledge.

The information wanted is small: the lexer type that was expected, the type of the token that stood there instead, a position, and a short text. All of it is available from tokenStream.LT(1) at the moment a helper decides something is missing. The helper has consumed nothing for the missing piece at that point, so LT(1) is the token that took its place. I record the position as a zero-length TextSpan at that token's StartIndex. That keeps the span inside the existing token rather than inventing a width for something that is absent.

To carry this I am adding a small nested record class, MissingTokenDiagnostic, with ExpectedType, FoundType, Span and Description. It stays nested in the internal utility class so it does not claim a place in any public namespace. The helpers that build composite nodes gain an optional trailing ICollection<MissingTokenDiagnostic> parameter defaulting to null. Those helpers are ParseUsingDirectives, ParseUsingDirective, ParseInterfaceDirectives, ParseQualifiedIdentifier and ParseCommaSeparatedList. The private ParseQualifiedIdentifierList takes the collection as a plain parameter, since only this file calls it. A private ReportMissing does the peek and the add, and returns at once when the collection is null.

I considered the alternatives the code itself suggests. Throwing would break the header's promise that callers can try alternatives and that missing pieces are tolerated. Returning a synthesized zero-length token instead of null would be possible, because SyntaxTokenFromAntlrToken already notes that a stop index one below the start gives an empty span. But every caller that tests for null today would silently change meaning. The Checks namespace is imported here, but checks probably run over finished trees and have lost the position of the token that stood in the gap. Recording alongside the existing behaviour is the only option that leaves every current result untouched.

Another option was to give ExpectTokenOfType an extra optional parameter. It ends in an out parameter and has several direct callers in the main and body parsers, one of them for EOF. Optional parameters after an out parameter are legal but awkward, and the plain "does the next token match" question is used for genuinely optional keywords like CONSTANT and RETAIN, where absence is not an error. So I keep ExpectTokenOfType exactly as it is. I add ExpectTokenOrReportMissing, which calls it and reports only on failure. ParseUsingDirective uses it for the semicolon with the description "';' expected".

For identifiers the reporting lives in ParseCommaSeparatedList, because that is where the null identifier is produced. Today the first item is built as parseFunc(ParseIdentifier(...), null). I split that into a local so the null can be noticed. The order of calls stays the same: the identifier is parsed before parseFunc runs. After a separator, the null id is reported as "identifier expected after" plus the separator's text taken from the consumed ANTLR token. For a qualified identifier the separator is the dot, which gives "identifier expected after '.'". ParseQualifiedIdentifier only passes the collection through.

With the new code, the first example with a collection yields one record. It expects IdentifierToken, found SemicolonToken, has an empty span at the start of the ';', and reads "identifier expected after '.'". The tree is identical to today's. The second example yields one record expecting SemicolonToken, with FoundType being the keyword's type, the span at the keyword's start, and the text "';' expected". Called without a collection, as every existing caller does, both examples produce exactly the nodes and stream positions they produce now.

ParseQualifiedIdentifierList needs a word. ParseQualifiedIdentifier always returns a node, because ParseCommaSeparatedList always adds a first item. So the null check there never fails, and "USING A, ;" already produces a phantom second element. With the collection passed down, that phantom element now comes with an "identifier expected" record at the semicolon, which is exactly where the user has to add a name. I leave the dead null check alone. Removing it is not part of this work and changes nothing observable.

Some helpers stay unchanged on purpose. ParseIdentifier, ParseLiteral and ParseFinalOrAbstract are probes for optional constructs: a null result there means "not this alternative", not "something is missing". Reporting from them would flood the collection during ordinary backtracking. ParseSeparatedList hands element parsing to its parseFunc, so it has no idea what an element should look like. Any reporting belongs inside that function. USING and IMPLEMENTS themselves are also not reported when absent, since a null return there just means the construct is not present.

One edge case is input that ends right after USING. The identifier is reported at the EOF token and then the semicolon is reported at the same token, giving two records with the same position. That is accurate, since both are missing, and I would rather keep it than add de-duplication logic. ReportMissing only peeks with LT(1) and never consumes, so reporting cannot disturb the stream or the EOF handling in ExpectTokenOfType. The collection is an ICollection so callers can pass a List or something that streams into their own diagnostics.

Compatibility holds for every current call site. ParseUsingDirectives, ParseInterfaceDirectives and ParseQualifiedIdentifier are called from the main parser with two arguments and still compile through the optional parameter. ExpectTokenOfType and SyntaxTokenFromAntlrToken keep their signatures. The header comment about null children stays true, and I extend it to say that a collection, when passed, receives one record per missing piece. I also update the comments at the two identifier sites and at the semicolon so they describe the reporting.

Tests should check that, without a collection, the built nodes and the token stream index are identical for complete and incomplete inputs. With a collection, "USING A.;" should give exactly one record with ExpectedType IdentifierToken and a zero-length Span starting at the semicolon's offset. "USING A, ;" should give one "identifier expected" record. A directive missing only its semicolon should give one record whose FoundType is the following token's type. Complete inputs such as "USING A.B, C;" and "IMPLEMENTS X.Y" should leave the collection empty. Input ending after USING should give two records at the same position.

@@ -3,8 +3,11 @@
  * CommonTokenStream and build syntax nodes over the same SourceText. Each helper peeks at the next
  * token with LT(1) and consumes it only when it matches. Otherwise it returns null or false and
  * leaves the stream untouched, so callers can try alternatives one after another. Missing pieces,
- * such as an absent semicolon or identifier, become null children instead of raising errors. The
- * list helpers keep the consumed separator tokens inside the element nodes they build.
+ * such as an absent semicolon or identifier, become null children instead of raising errors. A
+ * caller that passes a diagnostics collection to the using, implements and qualified-identifier
+ * helpers also gets one MissingTokenDiagnostic per missing piece, placed as a zero-length span at
+ * the start of the token where the piece was expected; without a collection nothing is recorded.
+ * The list helpers keep the consumed separator tokens inside the element nodes they build.
  */
 namespace AX.ST.Syntax.Parser2
 {
@@ -46,14 +49,15 @@
             return null;
         }
 
-        public static IList<IUsingDirectiveSyntax> ParseUsingDirectives(CommonTokenStream tokenStream, SourceText text)
+        public static IList<IUsingDirectiveSyntax> ParseUsingDirectives(CommonTokenStream tokenStream, SourceText text,
+            ICollection<MissingTokenDiagnostic> diagnostics = null)
         {
             var usingDirectives = new List<IUsingDirectiveSyntax>();
             // Stops at the first position that does not start with USING, so zero directives give
-            // an empty list.
+            // an empty list. An absent USING is not a missing piece and is never reported.
             while (true)
             {
-                var usingDirectiveSyntax = ParseUsingDirective(tokenStream, text);
+                var usingDirectiveSyntax = ParseUsingDirective(tokenStream, text, diagnostics);
                 if (usingDirectiveSyntax == null)
                 {
                     break;
@@ -63,7 +67,8 @@
             return usingDirectives;
         }
 
-        public static IUsingDirectiveSyntax ParseUsingDirective(CommonTokenStream tokenStream, SourceText text)
+        public static IUsingDirectiveSyntax ParseUsingDirective(CommonTokenStream tokenStream, SourceText text,
+            ICollection<MissingTokenDiagnostic> diagnostics = null)
         {
             // USING Identifier { '.' Identifier } { ',' Identifier { '.' Identifier } } ';'
 
@@ -73,16 +78,19 @@
                 return null;
             }
 
-            var qualifiedIdentifierListSyntax = ParseQualifiedIdentifierList(tokenStream, text);
+            var qualifiedIdentifierListSyntax = ParseQualifiedIdentifierList(tokenStream, text, diagnostics);
 
             // A missing semicolon is tolerated: semiToken stays null and the directive is still
-            // built.
-            ExpectTokenOfType(tokenStream, text, STLexerIEC61131.SemicolonToken, out var semiToken);
+            // built. With a diagnostics collection the absence is also recorded at the token that
+            // stands where the semicolon was expected.
+            ExpectTokenOrReportMissing(tokenStream, text, STLexerIEC61131.SemicolonToken, "';' expected",
+                diagnostics, out var semiToken);
 
             return new UsingDirectiveSyntax(text, usingKeywordToken, qualifiedIdentifierListSyntax, semiToken);
         }
 
-        public static IImplementsListSyntax ParseInterfaceDirectives(CommonTokenStream tokenStream, SourceText text)
+        public static IImplementsListSyntax ParseInterfaceDirectives(CommonTokenStream tokenStream, SourceText text,
+            ICollection<MissingTokenDiagnostic> diagnostics = null)
         {
             // IMPLEMENTS Identifier { '.' Identifier } { ',' Identifier { '.' Identifier } }
 
@@ -91,29 +99,32 @@
                 return null;
             }
 
-            // This works like the using directive but needs no terminating semicolon.
-            var qualifiedIdentifierListSyntax = ParseQualifiedIdentifierList(tokenStream, text);
+            // This works like the using directive but needs no terminating semicolon, so only
+            // missing identifiers can be reported here.
+            var qualifiedIdentifierListSyntax = ParseQualifiedIdentifierList(tokenStream, text, diagnostics);
 
             return new ImplementsListSyntax(text, implementsKeywordToken, qualifiedIdentifierListSyntax);
         }
 
         public static IQualifiedIdentifierSyntax ParseQualifiedIdentifier(CommonTokenStream tokenStream,
-            SourceText text)
+            SourceText text, ICollection<MissingTokenDiagnostic> diagnostics = null)
         {
             // Here the separator is the dot, so A.B.C gives the parts (A, no dot), (B, '.') and
-            // (C, '.').
+            // (C, '.'). A part without an identifier, as in "A.", is reported by the list helper.
             return new QualifiedIdentifierSyntax(text,
                 ParseCommaSeparatedList<IQualifiedIdentifierPartSyntax>(tokenStream, text, STLexerIEC61131.DotToken,
-                    (id, dotToken) => new QualifiedIdentifierPartSyntax(text, dotToken, id)));
+                    (id, dotToken) => new QualifiedIdentifierPartSyntax(text, dotToken, id), diagnostics));
         }
 
         private static IQualifiedIdentifierListSyntax ParseQualifiedIdentifierList(CommonTokenStream tokenStream,
-            SourceText text)
+            SourceText text, ICollection<MissingTokenDiagnostic> diagnostics)
         {
             var parts = new List<IListElementSyntax>();
             while (true)
             {
-                var qualifiedIdentifierSyntax = ParseQualifiedIdentifier(tokenStream, text);
+                // After a comma with no name following, as in "A, ;", this still builds a node and
+                // the missing identifier is reported at the token that follows the comma.
+                var qualifiedIdentifierSyntax = ParseQualifiedIdentifier(tokenStream, text, diagnostics);
 
                 // A comma after an identifier is stored with that identifier, so "A.B, C;" yields
                 // the elements (',', A.B) and (no comma, C); the loop ends at the first identifier
@@ -134,14 +145,20 @@
         }
 
         public static IList<T> ParseCommaSeparatedList<T>(CommonTokenStream tokenStream, SourceText text,
-            int separatorLexerType, Func<ISyntaxToken, ISyntaxToken, T> parseFunc)
+            int separatorLexerType, Func<ISyntaxToken, ISyntaxToken, T> parseFunc,
+            ICollection<MissingTokenDiagnostic> diagnostics = null)
         {
 
             var items = new List<T>();
 
             // The first item never has a separator and is built even when no identifier is
-            // present, in which case its identifier is null.
-            items.Add(parseFunc(ParseIdentifier(tokenStream, text), null));
+            // present, in which case its identifier is null and the gap is reported.
+            var firstId = ParseIdentifier(tokenStream, text);
+            if (firstId == null)
+            {
+                ReportMissing(tokenStream, diagnostics, STLexerIEC61131.IdentifierToken, "identifier expected");
+            }
+            items.Add(parseFunc(firstId, null));
 
             while (true)
             {
@@ -154,8 +171,14 @@
                 tokenStream.Consume();
 
                 // A separator with nothing valid after it still yields an item with a null
-                // identifier, because the separator has already been consumed.
+                // identifier, because the separator has already been consumed. The gap is reported
+                // at the token that follows the separator.
                 var id = ParseIdentifier(tokenStream, text);
+                if (id == null)
+                {
+                    ReportMissing(tokenStream, diagnostics, STLexerIEC61131.IdentifierToken,
+                        $"identifier expected after '{nextToken.Text}'");
+                }
 
                 items.Add(parseFunc(id, SyntaxTokenFromAntlrToken(nextToken, text)));
             }
@@ -240,11 +263,65 @@
             return true;
         }
 
+        internal static bool ExpectTokenOrReportMissing(CommonTokenStream tokenStream, SourceText text, int expectedType,
+            string description, ICollection<MissingTokenDiagnostic> diagnostics, out ISyntaxToken syntaxToken)
+        {
+            // Same matching and consuming as ExpectTokenOfType; a failed match is additionally
+            // recorded when a diagnostics collection is given.
+            if (ExpectTokenOfType(tokenStream, text, expectedType, out syntaxToken))
+            {
+                return true;
+            }
+
+            ReportMissing(tokenStream, diagnostics, expectedType, description);
+            return false;
+        }
+
+        private static void ReportMissing(CommonTokenStream tokenStream, ICollection<MissingTokenDiagnostic> diagnostics,
+            int expectedType, string description)
+        {
+            if (diagnostics == null)
+            {
+                return;
+            }
+
+            // Nothing has been consumed for the missing piece, so LT(1) is the token that stands
+            // where it was expected. Only peeking here keeps the stream position unchanged.
+            var foundToken = tokenStream.LT(1);
+            diagnostics.Add(new MissingTokenDiagnostic(expectedType, foundToken.Type,
+                new TextSpan(foundToken.StartIndex, 0), description));
+        }
+
         internal static ISyntaxToken SyntaxTokenFromAntlrToken(IToken token, SourceText text)
         {
             // ANTLR's StopIndex is inclusive, so a token spanning offsets 10 to 14 gets length 5,
             // and a stop index one below the start gives a zero-length span.
             return SyntaxToken.New(text, token.Type, new TextSpan(token.StartIndex, token.StopIndex - token.StartIndex + 1));
         }
+
+        // Records one piece of syntax that a helper expected but did not find. The helpers still
+        // build their node with a null child; this record only says what was missing and where.
+        internal sealed class MissingTokenDiagnostic
+        {
+            public MissingTokenDiagnostic(int expectedType, int foundType, TextSpan span, string description)
+            {
+                ExpectedType = expectedType;
+                FoundType = foundType;
+                Span = span;
+                Description = description;
+            }
+
+            // Lexer type of the token that was expected, such as SemicolonToken or IdentifierToken.
+            public int ExpectedType { get; }
+
+            // Lexer type of the token that stood where the expected one was missing.
+            public int FoundType { get; }
+
+            // Zero-length span at the start of the token that stood in the missing piece's place.
+            public TextSpan Span { get; }
+
+            // Short text such as "';' expected".
+            public string Description { get; }
+        }
     }
 }
